After the mouse button is released over the tray icon, the drop window always lingers for a fixed half second before it hides. A drop source that delivers its drop more slowly misses the window. Callers should be able to choose how long it stays.

The drop window exists because the tray icon takes no drops. When the global hook reports a button release, MouseUp restarts _hideTimer, and its Tick hides the window. InitDragAndDrop builds that timer with a hard-coded interval of TimeSpan.FromMilliseconds(500). The comment there explains why: the drop that the release causes must still land on the window. But how long the drop takes to arrive depends on the drop source, not on this class. If a source takes longer than 500 ms, the window is already hidden and the drop is lost. On the other hand, a caller that wants the nearly invisible window gone sooner cannot shorten the delay either.

I want a public TimeSpan property with a backing field that starts at 500 ms, so nothing changes for callers that never set it. InitDragAndDrop then reads the field instead of the literal. The property can be set before or after InitDragAndDrop. NotifyManager calls InitDragAndDrop right after construction, so the setter also pushes the value into _hideTimer when the timer already exists. I also considered a constructor parameter. I rejected it because the existing constructor call has to keep compiling, and a property covers both orders of setup.

DispatcherTimer rejects negative intervals and intervals longer than Int32.MaxValue milliseconds. If the setter stored such a value before InitDragAndDrop, the timer's Interval setter would throw much later, far from the mistake. So the setter checks both bounds itself and throws ArgumentOutOfRangeException at once. A zero delay is allowed: the window then hides on the next dispatcher pass. Setting Interval on a running DispatcherTimer probably restarts it, which is harmless, because the next MouseUp stops and restarts it anyway. A test should pin three things: the default stays 500 ms, a value set before InitDragAndDrop reaches the timer, and a negative value throws.

Take a release over the icon with nothing set. Today the window hides after 500 ms, and with the new lines it still does. Now suppose a caller sets two seconds. The window stays for 2000 ms after the release, where today it could never stay longer than 500 ms.

@@ -60,6 +60,29 @@
             get { return _window; }
         }
 
+        private TimeSpan _hideDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long the drop window stays after the button is released, so that a slow drop
+        /// still lands on it. Half a second unless set; may be set before or after InitDragAndDrop.
+        /// </summary>
+        public TimeSpan DropWindowHideDelay
+        {
+            get { return _hideDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _hideDelay = value;
+                if (_hideTimer != null)
+                {
+                    _hideTimer.Interval = value;
+                }
+            }
+        }
+
         /// <summary>
         /// The icon's bounds on the screen, in pixels. Throws when the shell cannot tell (no
         /// visible taskbar, icon not shown).
@@ -105,9 +128,9 @@
                 Width = 16,
                 Height = 16
             };
-            // The window stays a moment after the button is released, so the drop that the
-            // release causes still lands on it.
-            _hideTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            // The window stays for DropWindowHideDelay after the button is released, so the drop
+            // that the release causes still lands on it.
+            _hideTimer = new DispatcherTimer { Interval = _hideDelay };
             _hideTimer.Tick += (s, e) =>
             {
                 _hideTimer.Stop();
